UIManager writes the same work out more than once. The canvas size, its half, and the aspect ratio against 16:9 are computed in Awake and then copied line for line into the editor branch of Update. The 16:9 reference appears in both formulas. Every delayed action is a separate `WTimerManager.AddTimer(..., this)` call: the Loading kick-off in Start and the win and lose screens in `GameStatusChanged`. A future change to the measurement or to timer ownership has to be made in several places and can drift. Each piece should be written once. Behaviour, timings and the public fields other scripts read must not change.

The manager does two jobs that each repeat themselves. The first is measuring the screen. Awake reads `sizeDelta` from the canvas RectTransform into `CanvasSize`, halves it into `HalfCanvasSize`, and computes `_resRatio` as height over width divided by `16.0f / 9.0f`. Update repeats the same three assignments inside `if (Application.isEditor)` so that resizing the Game view is picked up. The second job is deferring work. Start schedules the change to Loading through `WTimerManager.AddTimer(0.1f, ..., this)`. The GameWin and GameLose cases of `GameStatusChanged` each schedule a widget opening with the same call shape and the same `this` owner.

The measurement copy is the more dangerous of the two. Nothing ties the Update lines to the Awake lines. If someone changes the reference aspect, switches `HalfCanvasSize` to another rounding, or takes the size from somewhere other than `sizeDelta`, they have to remember the second copy. If they miss it, the editor gives different numbers from a build. That is the worst kind of divergence, because the build is the one nobody watches while developing. The ratio formula also has the literal `16.0f / 9.0f` written twice. It is the only statement of which aspect the game was designed for, so it should have a name.

I want one private static method that does all three assignments, called from Awake and from the editor branch of Update. It is static because everything it writes is static: `CanvasSize`, `HalfCanvasSize` and `_resRatio`. It still reads through `Canva`, which goes through `_Instance`. In Awake the call comes right after `_Instance = this`, so the order inside Awake stays the same: instance first, then the three measurements, then the widget stack. In Update, `_Instance` is long set. The explanatory comment with the 1080x1920 and 1125x2436 examples moves with the formula, so it stays next to the arithmetic it describes instead of sitting in Awake above a method call.

The 16:9 reference becomes a private const float beside `_resRatio`. `16.0f / 9.0f` is a constant expression, so the const holds exactly the float the inline expression produced. The inline division was folded at compile time anyway, so `_resRatio` does not move by a single bit. I keep the const private, because no other script refers to the reference aspect today.

I considered turning `HalfCanvasSize` into a computed property over `CanvasSize`. That removes the half-assignment for good. Other scripts read `UIManager.HalfCanvasSize.x` and `.y`, and that still compiles against a property. But a public field becoming a property is a binary change to the class's surface, and the task is only about duplication inside this file. Keeping both as fields, set in one method, removes the duplication without touching what callers bind to. The input code computes its screen-to-UI factors from `CanvasSize.x / Screen.width`, the level widget sizes images from `CanvasSize.x`, and the camera multiplies a distance by `ResRatio`. All of them keep reading the same fields and the same property.

For the timers I add a small private instance helper that takes a delay and an `Action`. It forwards to `WTimerManager.AddTimer` with `this` as the owner. `using System;` is already at the top of the file, so `Action` needs no new import. Start becomes a call to the helper with 0.1f. The GameWin case passes `playerEnterGateDuration + 1` and GameLose passes `endDuration`. The timer owner, which probably decides when the timer is cancelled with the object, is now stated in one spot. If the manager ever needs a different owner or a cancellable handle, that change happens once.

The helper's callback only invokes the action it was given. The lambdas at the call sites still read `WinWidget.Instance` and `LoseWidget.Instance` when the timer fires, not when it is scheduled. That matters. A tempting shortcut would be a helper that takes a `KWidget` and opens it, but that would read `Instance` at the status change. If a widget singleton is set up lazily or replaced between the status change and the timer firing, the open would hit a different object. Passing an `Action` keeps the evaluation time the same.

Here is the arithmetic on two inputs. A 1080 by 1920 screen with a canvas `sizeDelta` of 1080 by 1920 gives `CanvasSize` (1080, 1920), `HalfCanvasSize` (540, 960) and `_resRatio` equal to (1920/1080)/(16/9), which is 1. A 1125 by 2436 screen gives a ratio of about 2.165 over 1.778, roughly 1.22. With the shared method these come out the same in Awake, in every editor Update, and in a build, because one expression produces them all.

For the timers, a `playerEnterGateDuration` of 2 still schedules the win screen at 3 seconds. The `+1` stays inside the argument expression at the call site, so the comment above the GameWin case stays true. The lose screen still waits `endDuration`, and Loading is still raised 0.1 seconds after Start. Each call still passes `this`, now from inside the helper.

Some things are deliberately left alone. `GameStatusChanged` keeps its switch, including the MainUI case that closes `GameWidget` and `IndexWidget` with duration 0 before opening `CharacterWidget`, and the empty GameLoading case. These are distinct actions, not copies, and folding them would only hide the status table. The widget stack code is not touched. `WidgetOpenRecord` and `WidgetCloseRecord` are what `KWidget` calls, and the pop-then-peek-resume logic is not duplicated anywhere. The `Canva` and `Scaler` getters still call `GetComponent` on each access. Caching them is a different concern from this one.

There are a few edge cases. The editor check stays `Application.isEditor` around the call, so builds still measure only once in Awake. The helper is an instance method because it passes `this`. The measurement method runs before `_widgetStack` is created, but it touches nothing from the stack, so nothing can observe the stack as null. The new method reads the canvas through `Canva`, exactly as the old lines did. If `UIManager` is ever on an object without a Canvas, the failure is the same as before and happens at the same moment in Awake.

One piece of documentation sits above the accessors: Awake "measures the canvas and the screen's aspect against 16:9". That is still accurate, since Awake does the measuring through the new method. The summary on `GameStatusChanged` talks about `playerEnterGateDuration` plus 1 s and `endDuration`, and that also still holds. The Update comment about the editor recomputing size and ratio every frame describes the same behaviour. No comment becomes false, so none needs mending beyond moving the aspect example onto the shared method.

A test should pin the measurement against a known canvas. After Awake, `CanvasSize` should equal the canvas `sizeDelta`, `HalfCanvasSize` should be exactly half of it, and `ResRatio` should be 1 for a 9:16 portrait resolution. A second resolution should yield the expected ratio, such as about 1.22 for 1125 by 2436. In an editor play-mode test, changing the Game view size and stepping a frame should update all three together.

On the timer side, a test should check the ordering. Loading should not be raised during Start itself but after the 0.1-second delay. After a GameWin status, the win widget should open only once `playerEnterGateDuration + 1` has elapsed, and after GameLose, only once `endDuration` has elapsed. Destroying the manager before a timer fires should behave as it does today, whatever `WTimerManager` does with its owner argument. That is probably cancellation, and it still needs to be checked against the timer manager.

@@ -17,6 +17,9 @@
     public class UIManager : MonoBehaviour
     {
         [ShowInInspector] private static float _resRatio;
+
+        // Reference aspect (height over width of a 16:9 portrait screen) that ResRatio is measured against.
+        private const float ReferenceAspect = 16.0f / 9.0f;
 
         public static Vector2 CanvasSize;
         public static Vector2 HalfCanvasSize;
@@ -107,16 +110,16 @@
                 case KGameManager.GameStatusEnum.GameWin:
                     // For example, a playerEnterGateDuration of 2 opens the win screen 3 s after
                     // the status change.
-                    WTimerManager.AddTimer(Physics2DManager.Settings.playerEnterGateDuration +1, () =>
+                    RunAfter(Physics2DManager.Settings.playerEnterGateDuration +1, () =>
                     {
                         WinWidget.Instance.Open();
-                    }, this);
+                    });
                     break;
                 case KGameManager.GameStatusEnum.GameLose:
-                    WTimerManager.AddTimer(Physics2DManager.Settings.endDuration, () =>
+                    RunAfter(Physics2DManager.Settings.endDuration, () =>
                     {
                         LoseWidget.Instance.Open();
-                    }, this);
+                    });
                     break;
             }
         }
@@ -124,12 +127,7 @@
         private void Awake()
         {
             _Instance = this;
-            CanvasSize = (Canva.transform as RectTransform).sizeDelta;
-            HalfCanvasSize = CanvasSize * 0.5f;
-            // Screen aspect relative to 16:9 portrait. For example, 1080x1920 gives
-            // (1920/1080)/(16/9) = 1, and 1125x2436 gives about 2.165/1.778 ≈ 1.22 for a taller
-            // screen.
-            _resRatio = ((float)Screen.height / (float)Screen.width) / (16.0f / 9.0f);
+            MeasureScreen();
             _widgetStack = new Stack<KWidget>();
         }
 
@@ -138,10 +136,10 @@
             KActionManager.AddAction(KGameManager.GameActionID, GameStatusChanged);
             // Loading is raised 0.1 s later instead of inside Start, so handlers that register in
             // other Start calls of the same frame are already in place.
-            WTimerManager.AddTimer(0.1f, () =>
+            RunAfter(0.1f, () =>
             {
                 KGameManager.ChangeStatus(KGameManager.GameStatusEnum.Loading);
-            }, this);
+            });
         }
 
         private void Update()
@@ -150,10 +148,33 @@
             // Game view updates them; builds keep the values from Awake.
             if (Application.isEditor)
             {
-                CanvasSize = (Canva.transform as RectTransform).sizeDelta;
-                HalfCanvasSize = CanvasSize * 0.5f;
-                _resRatio = ((float)Screen.height / (float)Screen.width) / (16.0f / 9.0f);
+                MeasureScreen();
             }
+        }
+
+        /// <summary>
+        /// Reads the canvas size, its half, and the screen aspect ratio. Awake calls this once and
+        /// the editor calls it every frame.
+        /// </summary>
+        private static void MeasureScreen()
+        {
+            CanvasSize = (Canva.transform as RectTransform).sizeDelta;
+            HalfCanvasSize = CanvasSize * 0.5f;
+            // Screen aspect relative to 16:9 portrait. For example, 1080x1920 gives
+            // (1920/1080)/(16/9) = 1, and 1125x2436 gives about 2.165/1.778 ≈ 1.22 for a taller
+            // screen.
+            _resRatio = ((float)Screen.height / (float)Screen.width) / ReferenceAspect;
+        }
+
+        /// <summary>
+        /// Runs the action after delay seconds on a timer owned by this manager.
+        /// </summary>
+        private void RunAfter(float delay, Action action)
+        {
+            WTimerManager.AddTimer(delay, () =>
+            {
+                action();
+            }, this);
         }
     }
 }
